In the sync wizard, once the options page is reached there is no way back. Back is greyed out there, so a user who picked the wrong source or destination device has to cancel and start the wizard again. Back should work from the options page too, returning to the device picker with the chosen serials intact and the Next button labelled as it was before. If the user then goes forward again with the same pair of devices, the items and options already chosen on the options page should still be there.

The wizard keeps its position in `flag`, and each page swap removes child 0 from `grd` and adds the next page. At step 1, Next calls `sameDevices`, which copies the serials out of `win1` into `SourceDevice` and `DestinationDevice`. If they differ, it builds a fresh `Win2(adb)`, relabels Next as "Finish", sets `button3.IsEnabled = false` and moves to step 2. `button3_Click` only has a `case 1`, and its doc comment says Back does nothing at other steps. So on the options page, Back is disabled and would not act even if it were enabled. The only way to correct the device choice is the Close button, and after that the whole wizard has to be reopened.

The building blocks for going back are already here. `win1` is built once in the constructor, and the comment there explains why: serials picked on it survive a round trip. So going back from step 2 can reuse `win1` itself instead of building a new device page, and the user sees the same picks. The Next button needs more care. Its label is changed to "Finish" in code, but its original text comes from the markup, which I don't want to hard-code here. I'll read `button2.Content` into a field right after `InitializeComponent` and put it back when leaving the options page. That keeps whatever the markup says, including any future change to it.

For the options page itself, I could rebuild `Win2` on every forward step, as the code does now. But then someone who goes back just to check the devices and comes forward unchanged loses every item they ticked in `listBox1`, plus the overwrite box and the direction radio buttons. I could also build `Win2` once, like `win1`. I'm not sure `Win2` is independent of the chosen devices, though. It only takes `adb`, but it probably fills its list from the connected devices, and a different pair is a new situation anyway. The middle path is to remember which serial pair the current `win2` was built for. I reuse it only while `SourceDevice` and `DestinationDevice` still match, and build a new one otherwise. For a new pair this keeps exactly the present behaviour.

That needs two string fields next to `win2`, set whenever a new `Win2` is made. The check in `case 1` then becomes: build a new page if `win2` is null or either serial differs, then add `win2` to `grd`. A WPF control that was removed from its panel has no parent, so adding it again is fine. The code already does the same with `win1`.

In `case 1` of Next, `button3.IsEnabled` must become true instead of false so Back is usable on the options page. `button3_Click` gets a `case 2` that removes the options page, adds `win1`, restores `nextContent` on `button2`, and decrements `flag`. Back stays enabled, because at step 1 it should still return to the start page. The existing step-1 branch keeps building a new `Win0` as before.

During a sync, nothing changes. `case 2` of Next already sets `this.IsEnabled = false` on the whole window before queuing `Sync`, so Back can't pull the options page away while a run is in progress. The comment there only mentions Next, and I'll widen it to say that neither button can act mid-run. When `Sync` finishes, its callback closes the window, so a reused `win2` with "Syncing ..." in `textBlock3` can never be shown again.

The reading of options on the UI thread doesn't change. At Finish, `items`, `overwrite`, `toDestination` and `toSource` are still taken from whatever `win2` is current. After a reuse that is the same object the user saw, so the values are the ones on screen. `SourceDevice` and `DestinationDevice` are refreshed by `sameDevices` on every forward step from the device page, so `Sync` still gets the pair shown on the device page.

Edge cases. Going back twice, from options to devices to the start page, and then forward twice with the same serials reuses both `win1` and `win2`. Choosing the same serial for both devices still hits the warning and stays at step 1 without touching `win2` or the stored pair. Two unset serials (both null) still count as the same in `sameDevices`, so a null pair never reaches the reuse check. If the user changes only the destination, for example from "B" to "C" with source "A", the destination comparison fails and a fresh page is built.

An example. Suppose source "A" and destination "B". Today, Next at step 1 builds a `Win2`, the button reads "Finish", Back is disabled, and `flag` is 2. With the change, the same press builds the `Win2` and records "A" and "B". Back is enabled. Pressing Back shows `win1` with "A" and "B" still selected, Next shows its markup text again, and `flag` is 1. Pressing Next with "A" and "B" shows the very same `win2`, with any ticked items still ticked. Pressing Next after switching to "A" and "C" shows a newly built `Win2`, and the stored pair becomes "A" and "C".

Several comments become false and need fixing. The header says Back "only returns from step 1". The `button3_Click` summary says it does nothing at other steps. The `button2_Click` summary says step 1 swaps in the options page without mentioning reuse. The step-2 comment names only Next. I'll rewrite each to match, in the same terse style. Nothing outside this window changes. `InitializationWindow` still constructs the wizard with `new SyncManager(this.adb)` and calls `Show()`, and the constructor signature stays the same.

A test, probably a UI-level one given the code-behind style, should pin down several things. Back is enabled on the options page. Pressing it sets `flag` to 1 and restores the Next label to its markup value. Forward with an unchanged pair shows the same `Win2` instance with its selections intact. Forward with a changed pair shows a new instance. It should also check that the window remains disabled during a sync, so Back has no effect mid-run.

The change is about thirty-odd lines over the header, the constructor, the fields, both click handlers and the sync comment. Every piece serves stepping back from the options page without losing work.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-step sync wizard in the grid grd, showing one page at a time: a Win0 start page,
  * the Win1 device picker, then the Win2 options page. flag holds the current step; Next (button2)
- * moves it forward, and Back (button3) only returns from step 1. At the last step the options are
+ * moves it forward, and Back (button3) returns one step from step 1 or step 2. Going back from the
+ * options page and forward again with the same pair of devices keeps the earlier options. At the
+ * last step the options are
  * read on the UI thread, the window is disabled, and Sync runs on a pool thread, copying in one or
  * both directions with SendManager before it reports the result and closes. On load, a
  * SyncManagerTemp folder is made under the pull directory.
@@ -34,6 +36,8 @@
             // win1 is built once here, so serials picked on it survive going Back to the start
             // page and forward again.
             win1 = new Win1(adb);
+            // Next's label as set in the markup, put back when Back leaves the options page.
+            nextContent = this.button2.Content;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +64,10 @@
         private int flag = 0;
         private Win1 win1;
         private Win2 win2;
+        private object nextContent;
+        // The serials win2 was built for; win2 is reused only while the chosen pair stays the same.
+        private string win2Source;
+        private string win2Destination;
         /// <summary>
         /// Also copies the chosen serials into SourceDevice and DestinationDevice, which Sync later
         /// reads. Two unset serials (both null) count as the same.
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Next: step 0 swaps in the device page; step 1 swaps in the options page only when source
-        /// and destination serials differ; step 2 runs the sync.
+        /// and destination serials differ, reusing the earlier options page if the pair is unchanged;
+        /// step 2 runs the sync.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
@@ -91,10 +100,18 @@
                 case 1:
                     if (!this.sameDevices())
                     {
+                        if (win2 == null || win2Source != SourceDevice || win2Destination != DestinationDevice)
+                        {
+                            // A new pair gets a fresh options page; the same pair keeps the items
+                            // and options picked before going Back.
+                            win2 = new Win2(adb);
+                            win2Source = SourceDevice;
+                            win2Destination = DestinationDevice;
+                        }
                         this.grd.Children.RemoveAt(0);
-                        this.grd.Children.Add(win2 = new Win2(adb));
+                        this.grd.Children.Add(win2);
                         this.button2.Content = "Finish";
-                        this.button3.IsEnabled = false;
+                        this.button3.IsEnabled = true;
                         this.flag++;
                     }
                     else
@@ -114,7 +131,7 @@
                     bool toSource = win2.radioButton1.IsChecked != true;
                     win2.textBlock3.Text = "Syncing ...";
                     // The whole window stays disabled until Sync's closing callback, so Next
-                    // cannot queue a second run.
+                    // cannot queue a second run and Back cannot leave the page mid-run.
                     this.IsEnabled = false;
                     ThreadPool.QueueUserWorkItem(o => Sync(items, overwrite, toDestination, toSource));
                     break;
@@ -122,8 +139,8 @@
         }
 
         /// <summary>
-        /// Back only acts at step 1 and does nothing at other steps; it builds a new Win0 instead
-        /// of reusing one.
+        /// Back acts at step 1 and step 2 and does nothing at step 0. From step 1 it builds a new
+        /// Win0 instead of reusing one; from step 2 it returns to win1 and keeps win2 for reuse.
         /// </summary>
         private void button3_Click(object sender, RoutedEventArgs e)
         {
@@ -134,6 +151,14 @@
                     this.grd.Children.Add(new Win0());
                     this.flag--;
                     this.button3.IsEnabled = false;
+                    break;
+                case 2:
+                    // win1 still holds the chosen serials; win2 stays built so Next can show it
+                    // again if the pair is left unchanged.
+                    this.grd.Children.RemoveAt(0);
+                    this.grd.Children.Add(win1);
+                    this.button2.Content = nextContent;
+                    this.flag--;
                     break;
             }
         }
